When a prop's reference image or a state's picture is unlinked, the record of what the texts read for that picture stays behind. A picture linked later is then paired with a stamp that was never taken for it, so a judgement about whether it still fits its texts can be wrong. Unlinking should leave no stamp behind, for props and states alike. Swapping one picture directly for another should behave as it does today.

A prop holds its picture as two separate values: ReferenceMediaItemID says which image is linked, and PictureStamp says what the texts read when that image was made or last checked. A state has the same pair in MediaItemID and PictureStamp. The second value only means something for the first, yet all four are plain auto-properties, so setting a link to null has no effect on the stamp beside it. The summary says the stamp is null until stamped, but after an unlink the next picture starts out with the stamp of the one before it.

Take a prop linked to image A with a stamp taken while its look read "brass lamp". ReferenceMediaItemID is set to null, and later image B is linked. Today PictureStamp still holds the "brass lamp" stamp at the end, although B was never stamped. With the setter dropping the stamp on null, PictureStamp is null after the first step and still null once B is linked, until someone stamps B. A state linked to a picture of it "open" goes the same way through MediaItemID.

The prop list sets both kinds of link to null, so this is an ordinary path. I could clear the stamp there, but then every other place that unlinks a picture would have to remember it too. The rule belongs to the pair, so I put it in the two setters. Hiding the stamp in its getter while no link is present would be weaker: the old value would come back as soon as another picture is linked, which is exactly the case that matters.

I react only to null, not to every change of value. Code that makes a picture may set the stamp first and the link second, and a stored prop may be read back in that order as well; clearing on any new id would then throw away a good stamp. So going straight from A to B keeps the existing stamp, and whoever swaps the picture remains responsible for stamping it, as now. If a stored record has a stamp but a null link, reading it may drop the stamp, depending on the order, and that loses nothing useful. The property names, types and public accessors stay the same, so I expect stored data to read and write as before. One thing still to check is whether any caller unlinks a picture temporarily and links the same one again, expecting its stamp to survive.

Tests should cover both classes: set a link and a stamp, set the link to null, and expect a null stamp; then link another id and expect the stamp to be null still. A second pair should set the stamp before a non-null link and expect it to be kept, and change one id directly to another and expect the stamp untouched. That pins the deliberate limit of the rule as well as the repair.

@@ -26,8 +26,24 @@
     /// <summary>The prompt the thing's reference image is made from.</summary>
     public string PropPrompt { get; set; } = "";
 
-    /// <summary>The thing's reference image, where one is linked.</summary>
-    public Guid? ReferenceMediaItemID { get; set; }
+    /// <summary>
+    /// The thing's reference image, where one is linked. Unlinking it drops the picture stamp too, so
+    /// that an image linked later does not take over a stamp that was never made for it.
+    /// </summary>
+    public Guid? ReferenceMediaItemID
+    {
+        get => _referenceMediaItemID;
+        set
+        {
+            _referenceMediaItemID = value;
+            if (value is null)
+            {
+                PictureStamp = null;
+            }
+        }
+    }
+
+    private Guid? _referenceMediaItemID;
 
     /// <summary>What the texts read when the reference image was made or last checked; null until stamped.</summary>
     public PictureStamp? PictureStamp { get; set; }
@@ -45,8 +61,24 @@
     /// <summary>The prompt the state's picture is made from.</summary>
     public string Prompt { get; set; } = "";
 
-    /// <summary>The state's picture, where one is linked.</summary>
-    public Guid? MediaItemID { get; set; }
+    /// <summary>
+    /// The state's picture, where one is linked. Unlinking it drops the picture stamp too, so that a
+    /// picture linked later does not take over a stamp that was never made for it.
+    /// </summary>
+    public Guid? MediaItemID
+    {
+        get => _mediaItemID;
+        set
+        {
+            _mediaItemID = value;
+            if (value is null)
+            {
+                PictureStamp = null;
+            }
+        }
+    }
+
+    private Guid? _mediaItemID;
 
     /// <summary>What the texts read when the state's picture was made or last checked; null until stamped.</summary>
     public PictureStamp? PictureStamp { get; set; }
